Once this enemy has chased the player, it never goes home. When the player walks out of `visionRadius` or dies, the enemy freezes wherever the chase ended. After a few encounters, enemies pile up in odd spots and leave the areas they were placed to guard.

Designers should be able to switch on, per enemy, a return to its starting spot once it loses a live player. They should also be able to set a short pause before it heads back and how fast it walks back.

Enemies that leave the option off must behave exactly as they do today.

Today `Update` sets `newPosition = initialPosition` whenever `PlayerController.instance.PioneroMuerto` is true, and it starts the frame with the same value. Nothing ever moves the transform towards that position, though. The only call to `Vector3.MoveTowards` is in the branch where the player is alive and closer than `visionRadius`. Outside that branch, the enemy simply keeps the position the last chase step left it at. The assignment to `initialPosition` looks like the start of a return that was never finished. The captured `initialPosition` from `Start` is otherwise unused.

Here is an example. An enemy starts at (0,0) with `velocidad` 1 and `visionRadius` 3. It chases a player until it reaches (2,0), and the player then moves to (6,0). The distance is 4, which is not below 3, so the chase branch is skipped every frame and the enemy sits at (2,0) for the rest of the scene. The same happens when the player dies next to it: `PioneroMuerto` is true, `newPosition` becomes (0,0), and the enemy still does not move.

I want the return to be opt-in. Existing prefabs and whatever test builds a `Pecado` through the shared enemy helper should keep their present behaviour. So I add a public `regresarAlInicio` that defaults to false. When it is false, the new code returns before touching the transform, and the chase is not changed at all. Two more public fields tune the return. `velocidadRegreso` is in units per second, like `velocidad`. `esperaAntesDeRegresar` is how many seconds the enemy lingers before it turns back. It defaults to 1 so the enemy does not snap away the instant the player steps one hair past the radius.

For `velocidadRegreso` I pick a default of 0 and treat 0 or less as "use `velocidad`". `Start` copies `velocidad` into it in that case, so an enemy that only ticks the checkbox walks home at the speed it chased. A designer can still make it slower or faster. One thing a caller can notice even with the option off is that after `Start`, `velocidadRegreso` reads as the value of `velocidad` rather than 0. It does not influence anything while `regresarAlInicio` is false.

The return logic goes into one private method, `EsperarYRegresar`. `Update` calls it from two places: the `PioneroMuerto` branch, and a new `else` after the in-range check. Those two are exactly the situations the task names, losing sight of the player and the player dying. Putting the logic in one method keeps them from drifting apart.

I considered folding everything into the existing structure by always moving towards `newPosition`, since the code already sets it to `initialPosition` in the non-chasing cases. That would be the smallest-looking fix. But it would make the return unconditional, with no pause and at chase speed. It would also bypass the opt-in, which changes every enemy in every scene. A separate method with its own early returns keeps the chase lines untouched and makes the off switch obvious.

The pause needs state across frames. I add a private `tiempoSinObjetivo`. The chase branch resets it to 0 each frame it runs. `EsperarYRegresar` adds `Time.deltaTime` to it and returns early while it is still below `esperaAntesDeRegresar`. I clamp it to `esperaAntesDeRegresar` with `Mathf.Min`, so an enemy that sits at home for a long time does not keep growing a float for no reason. Once the pause has passed, it stays passed until the player is seen again.

The movement itself mirrors the chase: `step = velocidadRegreso * Time.deltaTime`, then `Vector3.MoveTowards` to `initialPosition`. As the chase comment says, `MoveTowards` never overshoots, so the enemy lands exactly on its start and needs no arrival threshold. I still skip the call when `transform.position == initialPosition`. Unity's equality there is approximate, so this avoids a pointless assignment and a debug line every frame for an enemy that is already home. I draw the return path with `Debug.DrawLine` in blue, next to the existing green chase line, so both are easy to tell apart in the scene view.

Then there is the dying enemy. `Suiche` goes true when the death sequence starts. The object lives for another 0.2 s, and `Invocador` spawns the reward at its position at 0.19 s. If the enemy were walking home during that window, the reward and particles would appear slightly off from where it died. So `EsperarYRegresar` also returns early when `Suiche` is true. I leave the chase branch as it is. In practice death happens on contact with a player who is reading, so the enemy is on top of the player anyway, and I do not want to change chase behaviour in a change about returning.

Re-acquiring the player works without extra code. `distanceToTarget` is measured from the enemy's current position each frame. If the player comes back within `visionRadius` while the enemy is on its way home, the chase branch runs again, resets `tiempoSinObjetivo`, and the enemy turns around. If `esperaAntesDeRegresar` is 0, the return starts on the very first frame without a target.

Now the first example under the new lines, with `regresarAlInicio` true, `esperaAntesDeRegresar` 1 and `velocidadRegreso` left at 0. `Start` sets `velocidadRegreso` to 1. When the player reaches (6,0), the enemy stays at (2,0) for one second while `tiempoSinObjetivo` climbs to 1. It then moves about 0.0167 per frame at 60 fps and reaches (0,0) roughly two seconds later, where it stops. With the flag false, the same input still leaves it at (2,0), as today. For the death case, with the flag true and `PioneroMuerto` true, the enemy waits one second and then walks to `initialPosition` even if the player's body lies inside the radius. That matches the `newPosition = initialPosition` intent already in the code.

I also want the home point to be visible while tuning. `OnDrawGizmos` already draws the vision sphere. In play mode, when the option is on, I add a cyan line from the enemy to `initialPosition` and a small wire sphere there. I gate this on `Application.isPlaying` because `initialPosition` is only captured in `Start`; in edit mode it would still be the zero vector and the gizmo would point at the origin. The existing comment about the editor-only sphere stays true. I also extend the header comment to describe the return and its switch, since it currently documents the chase and death and would otherwise be incomplete.

A test should pin several things. With `regresarAlInicio` false, after the player leaves range and time passes, the position is unchanged. With it true and `esperaAntesDeRegresar` 1, the position is unchanged before one second and then moves towards `initialPosition` without passing it. A `velocidadRegreso` of 0 ends up equal to `velocidad` after `Start`. While `Suiche` is true the enemy does not move home. Re-entering `visionRadius` mid-return resumes the chase.

@@ -1,6 +1,9 @@
 /*
  * Enemy that chases the player inside visionRadius while PlayerController reports the player
- * alive. Touching the player hurts and knocks the player back, unless the player's animator has
+ * alive. With regresarAlInicio on, once the player leaves visionRadius or dies the enemy waits
+ * esperaAntesDeRegresar seconds and walks back to where it started at velocidadRegreso; with it
+ * off the enemy stays where the chase ended.
+ * Touching the player hurts and knocks the player back, unless the player's animator has
  * LeyendoBiblia set, in which case the enemy dies instead. Death is guarded by Suiche: it plays
  * the "Muerto" animation, spawns a reward and particles after 0.19 s, and destroys the object at
  * 0.2 s. The reward index is rolled once in Start.
@@ -23,6 +26,15 @@
     public float Daño = 15f;
     public float velocidad = 1f;
     public GameObject player;
+
+    // When true the enemy walks back to initialPosition after losing a live player; when false it
+    // stays where it stopped.
+    public bool regresarAlInicio = false;
+    // Units per second on the way back; 0 or less means use velocidad (copied in Start).
+    public float velocidadRegreso = 0f;
+    // Seconds the enemy lingers without a target before it starts back.
+    public float esperaAntesDeRegresar = 1f;
+    private float tiempoSinObjetivo;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +43,10 @@
         player = GameObject.FindWithTag("Player");
         initialPosition = transform.position;
         anim = GetComponent<Animator>();
+        if (velocidadRegreso <= 0f)
+        {
+            velocidadRegreso = velocidad;
+        }
         Configurador();
     }
 
@@ -44,11 +60,14 @@
         if (PlayerController.instance.PioneroMuerto == true)
         {
             newPosition = initialPosition;
+            EsperarYRegresar();
         }
         else
         {
             if (distanceToTarget < visionRadius && PlayerController.instance.PioneroMuerto == false)
             {
+                // Seeing the player restarts the wait before any later return.
+                tiempoSinObjetivo = 0f;
                 newPosition = player.transform.position;
 
                 // Scaling by deltaTime makes velocidad units per second: at 1 and 60 fps the enemy
@@ -67,11 +86,48 @@
 
                 Debug.DrawLine(transform.position, newPosition, Color.green);
             }
+            else
+            {
+                EsperarYRegresar();
+            }
         }
 
 
 
        
+    }
+
+    // Counts the time since the enemy last saw a live player and, once esperaAntesDeRegresar has
+    // passed, moves it back towards initialPosition.
+    private void EsperarYRegresar()
+    {
+        if (regresarAlInicio == false)
+        {
+            return;
+        }
+
+        // A dying enemy stays put so the reward spawns where it died.
+        if (Suiche == true)
+        {
+            return;
+        }
+
+        tiempoSinObjetivo = Mathf.Min(tiempoSinObjetivo + Time.deltaTime, esperaAntesDeRegresar);
+        if (tiempoSinObjetivo < esperaAntesDeRegresar)
+        {
+            return;
+        }
+
+        if (transform.position == initialPosition)
+        {
+            return;
+        }
+
+        // Same units per second as the chase; MoveTowards stops exactly on initialPosition.
+        var step = velocidadRegreso * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, initialPosition, step);
+
+        Debug.DrawLine(transform.position, initialPosition, Color.blue);
     }
 
     private void OnDrawGizmos()
@@ -79,6 +135,14 @@
         Gizmos.color = Color.yellow;
         // Editor-only sphere showing the chase range.
         Gizmos.DrawWireSphere(this.transform.position, visionRadius);
+
+        // initialPosition is only captured in Start, so the home marker is drawn in play mode only.
+        if (regresarAlInicio == true && Application.isPlaying)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(this.transform.position, initialPosition);
+            Gizmos.DrawWireSphere(initialPosition, 0.1f);
+        }
     }
     //Daño
     private void OnTriggerEnter2D(Collider2D col)
